Text printed with one style inside another comes out wrong. A condensed or double-height span inside bold text loses the bold, and the bold does not come back after that span closes. Double height inside condensed text drops the condensed font for the rest of the line, which can break column alignment on a receipt. Bold, condensed and double height should combine in any nesting or overlap, and closing one style should leave the others alone. A style opened twice should last until it is closed twice. Text with separate, non-nested styles must produce exactly the same commands as today.

TraduzirTags is a chain of six string.Replace calls. Each tag becomes a fixed command, whatever else is open at that point in the text. That works while only one style is open at a time. It fails when styles are nested, because two of the three styles use a command that describes more than the style itself.

The cause is the ESC ! command. CONDENSADO_LIGA is ESC ! with argument 0x01, DUPLA_ALTURA_LIGA is ESC ! with argument 0x10, and both closing tags send MODO_NORMAL, which is ESC ! with argument 0x00. In ESC/POS the argument of ESC ! is a bit mask for the whole print mode: bit 0x01 selects the small font, 0x08 is emphasis and 0x10 is double height. Sending it replaces every one of those attributes, so a bit that is absent is switched off. Bold is turned on separately by ESC E, but the emphasis bit of ESC ! governs the same attribute, and the printer obeys whichever command arrives last.

Take the text "<b>TOTAL <c>10,00</c> pago</b>". The present code gives ESC E 0x01, "TOTAL ", ESC ! 0x01, "10,00", ESC ! 0x00, " pago", ESC E 0x00. Only "TOTAL " is bold. The amount is condensed without bold, and " pago" is plain although it is still inside the bold span. The wanted sequence has ESC ! 0x09 before the amount and ESC ! 0x08 after it, so the bold continues until ESC E 0x00 at the end.

The second example does not involve bold: "<c>a<da>b</da>c</c>". Today the arguments of ESC ! are 0x01, 0x10, 0x00 and 0x00 in turn. The letter b is therefore tall but no longer condensed, and c falls back to the normal font before its span has ended. On a receipt laid out in condensed columns, the rest of that line becomes wider than the layout expects. With combined bits the arguments are 0x01, 0x11, 0x01 and 0x00, which is what the tags say.

Callers have every reason to nest. GetTextoCondensado, GetTextoDuplaAltura and GetTextoNegrito each take a string and wrap it in a pair of tags, so passing the result of one to another is the natural way to ask for bold condensed text. The resulting string is well formed, and nothing tells the caller that the inner style cancels the outer one. The repair therefore belongs in the translation and not in a rule about how callers may compose the helpers.

A fixed replacement table cannot solve this, because the right argument for a closing tag depends on what is still open. I could add entries for known combinations such as "<b><c>", but that would miss text between the two tags and every overlap. So the translation has to walk the text once from left to right and remember the open styles. A single regular expression that matches the six tags finds them in order, and the text between matches is copied untouched. The file already imports System.Text and System.Text.RegularExpressions, so no new import is needed.

The state lives in a small private class, EstiloTexto, created anew for each call. TraduzirTags is static and public, so keeping state in static fields would let one text affect the next and would be unsafe between threads. With a fresh object per call, the result still depends only on the text passed in.

I keep ESC E for the bold tags instead of moving all three styles to ESC !. Using ESC ! for everything would be more uniform, but it would change the bytes for plain bold text, which works today. With ESC E retained, "<b>x</b>" still gives ESC E 0x01, "x", ESC E 0x00, and "<c>x</c>" still gives ESC ! 0x01, "x", ESC ! 0x00. The emphasis bit 0x08 appears only when a condensed or double-height tag is met while bold is open. That confines the new byte sequences to the texts that print wrongly now, apart from the unbalanced case discussed below.

The opposite nesting, bold inside condensed, already behaves. ESC E touches only emphasis, so "<c>a<b>b</b>c</c>" keeps the small font throughout, and its commands do not change. Overlapping spans need more care. For "<c><b>x</c>y</b>" the present closing tag of the condensed span sends ESC ! 0x00 and strips the bold from y. Tracking each style independently gives ESC ! 0x08 there, so y stays bold. For this reason I do not use a stack, which would force me to decide what a closing tag in the wrong order means.

The same style can also be nested in itself, for example when a helper wraps a string that is already partly bold. Today "<b>a<b>b</b>c</b>" turns bold off before c. A simple on/off flag would repeat that mistake, so each style counts its openings and ends when the count returns to zero. The inner closing tag then sends ESC E 0x01 again, which is harmless. The price is that unbalanced text changes: in "<c>a<c>b</c>d" the letter d is normal today and will stay condensed, because one opening is still unmatched. The three helpers always write balanced pairs, so this should affect only tags typed by hand, and the task states the rule.

A closing tag with no opening must not push the count below zero, or the next genuine opening would be swallowed. The count therefore stops at zero. A stray "</c>" in otherwise plain text still gives ESC ! 0x00 and a stray "</b>" still gives ESC E 0x00, as they do now. Inside an open bold span, a stray "</c>" no longer cancels the bold. A null text still fails with a NullReferenceException, because pTexto.Length is the first thing read.

The helpers and the translation must agree on the tag names. I define the three names once, build the regular expression from them, and let the helpers write their tags through one small method, Marcar. The strings the helpers return are the same as before, including for a null argument, which concatenates as an empty string. The tags remain case sensitive, so "<B>" still passes through as text.

ClsEpson derives from ClsEscPos, so it probably benefits from the corrected translation without any change of its own; whether it translates tags separately is worth checking. The constants that disappear, CONDENSADO_LIGA and DUPLA_ALTURA_LIGA, are private, so no derived class can depend on them. The signature of TraduzirTags stays as it is. The comments on the class and on TraduzirTags need rewording, because the latter says that closing tags return to normal print, which will no longer hold while another style is open.

Tests can call TraduzirTags directly and compare strings, with no printer. They should pin the unchanged output for each single style, the two worked examples above, bold with double height giving argument 0x18, and all three styles together giving 0x19. They should also cover the overlapping case, the doubled bold tag, and a stray closing tag followed by a proper span. A text without tags should come back equal to the input. A print on a real device is still worth doing, since it alone confirms that a given model honours the emphasis bit in ESC !.

@@ -12,7 +12,7 @@
     /// Receipt printer spoken to in ESC/POS commands: over the serial port Config.Porta at
     /// Config.Velocidade, or, when Config.Porta names no COM port, as raw data to the Windows
     /// printer of that name. The text helpers mark spans with tags that ImprimirTexto turns into
-    /// commands.
+    /// commands; the result of one helper may be passed to another to combine styles.
     /// </summary>
     public class ClsEscPos : ClsImpressoraNaoFiscal
     {
@@ -24,14 +24,96 @@
         private const string INICIALIZAR = ESC + "@";
         private const string NEGRITO_LIGA = ESC + "E\x01";
         private const string NEGRITO_DESLIGA = ESC + "E\x00";
-        private const string CONDENSADO_LIGA = ESC + "!\x01";
-        private const string DUPLA_ALTURA_LIGA = ESC + "!\x10";
+        private const string SELECIONA_MODO = ESC + "!";
         private const string MODO_NORMAL = ESC + "!\x00";
         private const string GUILHOTINA = GS + "V\x01";
         private static readonly byte[] GAVETA = { 0x1B, 0x70, 0x00, 0x32, 0xC8 };
 
         #endregion
 
+        #region Estilos
+
+        private const string TAG_NEGRITO = "b";
+        private const string TAG_CONDENSADO = "c";
+        private const string TAG_DUPLA_ALTURA = "da";
+
+        // Bits of the argument of ESC !. The command replaces the whole print mode, bold included,
+        // so the argument must always carry every style that is open.
+        private const int MODO_CONDENSADO = 0x01;
+        private const int MODO_NEGRITO = 0x08;
+        private const int MODO_DUPLA_ALTURA = 0x10;
+
+        private static readonly Regex TAGS =
+            new Regex("<(/?)(" + TAG_NEGRITO + "|" + TAG_CONDENSADO + "|" + TAG_DUPLA_ALTURA + ")>");
+
+        /// <summary>
+        /// The styles open at one point of a text. Each style counts its openings, so that it
+        /// lasts until it has been closed as many times as it was opened.
+        /// </summary>
+        private sealed class EstiloTexto
+        {
+            private int _negrito;
+            private int _condensado;
+            private int _duplaAltura;
+
+            /// <summary>
+            /// Opens or closes the style of the tag and returns the command that puts the printer
+            /// in the styles open from there on.
+            /// </summary>
+            public string Aplicar(string pTag, bool pAbre)
+            {
+                switch (pTag)
+                {
+                    case TAG_NEGRITO:
+                        // ESC E changes bold only, the other styles need no repeating.
+                        _negrito = Contar(_negrito, pAbre);
+                        return _negrito > 0 ? NEGRITO_LIGA : NEGRITO_DESLIGA;
+
+                    case TAG_CONDENSADO:
+                        _condensado = Contar(_condensado, pAbre);
+                        break;
+
+                    case TAG_DUPLA_ALTURA:
+                        _duplaAltura = Contar(_duplaAltura, pAbre);
+                        break;
+                }
+
+                return SELECIONA_MODO + (char)GetModo();
+            }
+
+            private int GetModo()
+            {
+                int modo = 0;
+
+                if (_condensado > 0)
+                {
+                    modo |= MODO_CONDENSADO;
+                }
+
+                if (_negrito > 0)
+                {
+                    modo |= MODO_NEGRITO;
+                }
+
+                if (_duplaAltura > 0)
+                {
+                    modo |= MODO_DUPLA_ALTURA;
+                }
+
+                return modo;
+            }
+
+            /// <summary>
+            /// A closing tag without an opening one leaves the count at zero.
+            /// </summary>
+            private static int Contar(int pAbertos, bool pAbre)
+            {
+                return pAbre ? pAbertos + 1 : Math.Max(0, pAbertos - 1);
+            }
+        }
+
+        #endregion
+
         public ClsEscPos(IConfigImpressoraNaoFiscal pConfig) : base(pConfig)
         {
         }
@@ -46,13 +128,26 @@
 
         /// <summary>
         /// Turns the text's tags into ESC/POS commands: "&lt;b&gt;" bold, "&lt;c&gt;" condensed,
-        /// "&lt;da&gt;" double height; closing tags return to normal print.
+        /// "&lt;da&gt;" double height. Spans may nest or overlap; a closing tag ends its own style
+        /// and leaves the others as they are.
         /// </summary>
         public static string TraduzirTags(string pTexto)
         {
-            return pTexto.Replace("<b>", NEGRITO_LIGA).Replace("</b>", NEGRITO_DESLIGA)
-                         .Replace("<c>", CONDENSADO_LIGA).Replace("</c>", MODO_NORMAL)
-                         .Replace("<da>", DUPLA_ALTURA_LIGA).Replace("</da>", MODO_NORMAL);
+            StringBuilder comandos = new StringBuilder(pTexto.Length);
+            EstiloTexto estilo = new EstiloTexto();
+            int posicao = 0;
+
+            foreach (Match tag in TAGS.Matches(pTexto))
+            {
+                bool abre = tag.Groups[1].Length == 0;
+
+                comandos.Append(pTexto, posicao, tag.Index - posicao);
+                comandos.Append(estilo.Aplicar(tag.Groups[2].Value, abre));
+                posicao = tag.Index + tag.Length;
+            }
+
+            comandos.Append(pTexto, posicao, pTexto.Length - posicao);
+            return comandos.ToString();
         }
 
         /// <summary>
@@ -162,19 +257,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the text between the opening and the closing tag of a style.
+        /// </summary>
+        private static string Marcar(string pTag, string pTexto)
+        {
+            return "<" + pTag + ">" + pTexto + "</" + pTag + ">";
+        }
+
         public override string GetTextoCondensado(string pTexto)
         {
-            return "<c>" + pTexto + "</c>";
+            return Marcar(TAG_CONDENSADO, pTexto);
         }
 
         public override string GetTextoDuplaAltura(string pTexto)
         {
-            return "<da>" + pTexto + "</da>";
+            return Marcar(TAG_DUPLA_ALTURA, pTexto);
         }
 
         public override string GetTextoNegrito(string pTexto)
         {
-            return "<b>" + pTexto + "</b>";
+            return Marcar(TAG_NEGRITO, pTexto);
         }
 
         public override int GetLargutaTextoCondensado()
